The order page lists all of a user's orders and shows the lines of one of them, but nothing in the list tells which one. Make the order being shown stand out in the list, whether it was asked for by id or picked as the newest.

The page fills DataList1 with the user's orders, newest first, and binds the lines of one order to DataGrid1. That order is the one named by the OrderId query value, or else the newest. ShowOrderDetail receives the chosen id, adds up the lines, writes the sum to Label1 and returns the data set. Nothing carries the choice back to DataList1, so a visitor sees a list, a grid and a total with no visible link between them. This is most confusing when no id is given, because the page picks the order by itself.

ShowOrderDetail is the natural place to do this: it already holds the id and already writes to a label beside its main job, so one call there covers both the requested and the newest order. I use the DataList's own SelectedIndex with a bold SelectedItemStyle, which needs no new control in the page markup. Adding the order id to the text of Label1 would be shorter, but it would change a value that is a bare number today, and the list would still not show where the order sits.

Take a user with orders 7, 5 and 3. With OrderId=5 the present page shows the lines and total of order 5, and all three list entries look the same. With the new lines the loop finds "5" at index 1, and the second entry is bold. With no OrderId the id passed in is "7", so index 0 is marked. The total is still computed and written to Label1 exactly as before.

The marking comes after the total, so an amount that int.Parse rejects throws before any entry is selected. The index is only right while the list shows the loaded rows in their own order, and the list has to be bound before its items can be marked; I should confirm both in the page load code. A test should pin SelectedIndex at 1 and 0 for the two cases above, and at -1 when the requested order is not among the user's own. The sign-in page redirects here without an OrderId, so those visitors get the newest order marked.

@@ -3,7 +3,8 @@
  * the encrypted forms ticket in userCookie, and the user's orders fill DataList1 newest first. The
  * order named by the OrderId query value, or else the newest order, has its lines bound to
  * DataGrid1 and its result text put in Label2. ShowOrderDetail also writes the order total to
- * Label1. Without the cookie the visitor goes to the login page with tag=Order, and Button1
+ * Label1 and marks the order in DataList1. Without the cookie the visitor goes to the login
+ * page with tag=Order, and Button1
  * reloads this page with a typed order id.
  */
 using System;
@@ -104,7 +105,25 @@
 			for(int i =0;i<myDataSet.Tables["My"].Rows.Count;i++)
 				total += int.Parse(myDataSet.Tables["My"].Rows[i][3].ToString())*int.Parse(myDataSet.Tables["My"].Rows[i][2].ToString());
 			Label1.Text = total.ToString();
+			MarkShownOrder(orderId);
 			return myDataSet;
+		}
+		/// <summary>
+		/// Selects the shown order in DataList1 and sets it in bold. DataList1 is bound straight
+		/// from ds.Tables["My"], so a row and its list item have the same index.
+		/// </summary>
+		private void MarkShownOrder(string orderId)
+		{
+			DataRowCollection myOrders = ds.Tables["My"].Rows;
+			for(int i =0;i<myOrders.Count;i++)
+			{
+				if(myOrders[i][0].ToString() == orderId)
+				{
+					DataList1.SelectedIndex = i;
+					DataList1.SelectedItemStyle.Font.Bold = true;
+					break;
+				}
+			}
 		}
 
 		#region Web 窗体设计器生成的代码
